Zoom feels abrupt next to turning and tilting. A one-finger drag that lifts or stops keeps the camera turning for a moment and then glides to rest, and so does the joystick after release. Zoom stops dead in both cases: letting go of the slider, or ending a pinch, freezes the camera at once. Zoom should coast and ease out the same way after the slider is released or a pinch ends. A new slider touch or a new pinch should stop a running coast, and so should Reset. The coast must never push the slider past its ends.

Turning and tilting already have momentum in both steering modes. In joystick mode, releasing the knob leaves lastPositionDelta in place, and for positionSmoothOutTime it is divided by 1.1 every frame and fed to Move. In finger mode, lifting the drag finger or holding it still calls StartFadeOutTurnAndTilt, and lastX and lastY then shrink by the same factor for one second. Zoom has nothing like this. The slider branch and the pinch branch each compute a new slider y, translate the camera by the change in lastZoom, and stop. The class already declares isFadingOutZoom and fadeOutZoomStartTime, but nothing reads or sets them. The zoom coast was clearly meant to exist and was never written.

Underneath that sits an awkwardness. The zoom arithmetic appears twice with the same five steps: read the slider position, clamp the new y into 0..zoomMaxMoveY, write it back, translate forward by ten times the change in fraction since lastZoom, and store the new lastZoom. A coast would need the same steps a third time. So I first move them into one private helper that takes the wanted slider y. It returns how far the slider really moved after clamping. Both input paths and the coast call it, and the return value serves as the coast's step.

The coast state is a per-frame slider step in viewport units, a new field named lastZoomStep. I could store the step as a change in lastZoom or in camera distance. The slider y is the quantity that gets clamped, though, and the helper already works in it, so the step lives there too. The coast behaves like the existing fades: it runs from fadeOutZoomStartTime for a new zoomSmoothOutTime of one second, matching positionSmoothOutTime, and it divides the step by 1.1 each frame. A separate routine handles it, and Update calls it once at the end of the play branch. That covers both steering modes, since the slider exists in joystick mode and the pinch in finger mode.

The helper's return value also lets the coast end early at the slider's ends. If the clamp leaves the slider where it was, the applied change is exactly zero, because y minus the old y is zero when both are the same bound. The coast then clears isFadingOutZoom. Without that check the camera would not drift, because the helper translates only by the clamped change, but the flag would stay up for the rest of the second for no reason.

The coast starts in a helper that also sets fadeOutZoomStartTime. It only raises the flag when lastZoomStep is non-zero. Each input path therefore has to keep lastZoomStep honest. While the slider finger is held but not moved this frame, or while both pinch fingers are down but neither moved, the step goes to zero. A finger that stops and then lifts should leave the zoom where it is. This differs slightly from the drag, where holding still starts the turn coast immediately. The turn-and-tilt coast lives for one second from the moment the finger stops, but a zoom coast started by stillness would fight a finger that is still on the slider. A slow drag can have frames with no reported movement, so a release right after such a frame gives no coast. That is the same trade-off, and acceptable.

The triggers are the ends of the gestures. In joystick mode, the existing release check for zoomFingerId clears isZoomTouched and now also starts the zoom coast. The release is handled before the move, so the step from the last moving frame is the one that coasts. In finger mode, all three ways a pinch can end start the coast: both fingers up, finger1 up with finger2 promoted to drag finger, and finger2 up. In the two partial cases the remaining finger becomes the drag finger. The zoom coast and any turn-and-tilt movement are then independent and can run together. Both go through transform changes that compose: Translate along forward, and Move's lerp and RotateAround.

Cancelling matters as much as starting. When IsJoystickOrZoomClicked hits the slider, any coast from an earlier release stops and the step is zeroed, so the finger takes over cleanly. When StartMoveByFinger turns a drag into a pinch, it does the same before storing lastGestureDistance. Otherwise a leftover coast would keep shifting the slider under the new pinch. Reset also clears both. It puts the camera back at startPos, zeroes lastZoom and centres the slider. A coast still running after that would move the slider off centre on the next frame and translate the freshly reset camera.

Update's locals zoomChange and zoomPosition are only used by the two zoom branches. Once those branches call the helper, both locals would be declared and never used, so they go. joystickPosition stays for the knob. Start and Reset keep their own direct slider placement. Both place the slider at the centre while lastZoom is 0, so routing them through the helper would translate by zero and add nothing.

Here is a worked example with Screen.height 1000 and guiRatioY 1, so zoomMaxMoveY is 157/1000 = 0.157 and the slider factor reduces to 1/1000. The slider starts at the middle, y 0.0785, with lastZoom 0. One frame with a touch delta of 20 in y moves it to 0.0985. lastZoom becomes 0.0985/0.157 − 0.5 ≈ 0.127, and the camera moves about 1.27 units forward. The finger then lifts. Today that is the end. With the coast, the next frame steps 0.02/1.1 ≈ 0.0182 to y ≈ 0.1167, about 1.16 units forward. Later frames step to about 0.1332 and 0.1482. The fourth frame would overshoot, so the clamp holds it at 0.157, an applied change of about 0.0088. On the fifth frame the applied change is zero and the coast stops with lastZoom at 0.5.

A pinch goes through the same helper with the existing extra division by 3. With the same screen, the spread growing by 30 between steps gives a slider step of 30/3000 = 0.01, about 0.64 units forward. Lifting both fingers then coasts 0.0091, 0.0083 and so on for up to a second, stopping early at either end.

The comments need care. The header now says that zoom goes through one helper and coasts after release. The release comment keeps its point that a lifted finger stops driving the slider in the same frame, and adds that the zoom then coasts. The slider-factor comment moves with the call, and the translation explanation moves into the helper. Reset's summary mentions that it stops the coast, and the two previously unused fields get descriptions.

A test should pin down five things. A release after a moving frame keeps changing lastZoom for a few frames and never takes the slider outside 0..zoomMaxMoveY. A release after a still frame changes nothing. A new slider touch or pinch start halts the coast on that frame. Reset leaves the slider centred and lastZoom at 0 on the frames after it, even mid-coast. And the translation summed over a whole coast equals ten times the total change in slider fraction, so lastZoom and the camera's forward offset stay in step.

@@ -4,8 +4,10 @@
  * zoom slider moves the camera forward or back; with any other value, a one-finger drag turns and
  * tilts and a two-finger pinch zooms. IsJoystickOrZoomClicked and StartMoveByFinger register a
  * finger on touch-down, and Update then follows that finger through GameInput each frame. All
- * turning and tilting goes through Move, while zoom is kept in step between the slider's y,
- * lastZoom and the camera's forward translation.
+ * turning and tilting goes through Move, while zoom goes through one helper that keeps the
+ * slider's y, lastZoom and the camera's forward translation in step. Letting go of the slider or
+ * ending a pinch lets the zoom coast for a moment, the same way a released drag coasts its turn
+ * and tilt.
  */
 using UnityEngine;
 
@@ -86,6 +88,10 @@
     
     private bool isFadingOutTurnAndTilt;
     
+    /// <summary>
+    /// Set when the slider is released or a pinch ends with a non-zero lastZoomStep; cleared when
+    /// the coast runs out, reaches an end of the slider, or a new slider touch or pinch begins.
+    /// </summary>
     private bool isFadingOutZoom;
     
     private bool isGesturing;
@@ -99,9 +105,18 @@
     
     private float fadeOutTaTStartTime;
     
+    /// <summary>
+    /// Time the zoom coast started; it lasts zoomSmoothOutTime seconds from it.
+    /// </summary>
     private float fadeOutZoomStartTime;
     
     /// <summary>
+    /// Slider movement in viewport units applied by the last slider or pinch step, zero when the
+    /// finger held still; during the coast it shrinks by a factor of 1.1 each frame.
+    /// </summary>
+    private float lastZoomStep;
+    
+    /// <summary>
     /// Finger spacing at the previous pinch step; each step zooms by the change since then.
     /// </summary>
     private float lastGestureDistance;
@@ -109,6 +124,11 @@
     private float totalZoomFactor;
     
     private static float positionSmoothOutTime = 1.0f;
+    
+    /// <summary>
+    /// Longest time the zoom keeps coasting after the slider is released or a pinch ends.
+    /// </summary>
+    private static float zoomSmoothOutTime = 1.0f;
     
     /// <summary>
     /// Knob travel limits in viewport units; Move turns x into x*60 degrees and y into a lerp
@@ -160,13 +180,12 @@
     {
         if (state.gameMode == "play")
         {
-            float zoomChange;
             Vector3 joystickPosition;
-            Vector3 zoomPosition;
             if (state.steeringMethod == 1)
             {
                 // Releases are handled before moves, so a lifted finger stops driving the joystick
-                // or slider in the same frame; the knob snaps back to the centre.
+                // or slider in the same frame; the knob snaps back to the centre, while the zoom
+                // coasts on with the step of the last moving frame.
                 if (isJoystickTouched && gI.isTouchUp[joystickFingerId])
                 {
                     isJoystickTouched = false;
@@ -175,6 +194,7 @@
                 if (isZoomTouched && gI.isTouchUp[zoomFingerId])
                 {
                     isZoomTouched = false;
+                    this.StartFadeOutZoom();
                 }
                 if (isJoystickTouched)
                 {
@@ -204,19 +224,19 @@
                         this.Move(lastPositionDelta);
                     }
                 }
-                if (isZoomTouched && gI.isTouchMoved[zoomFingerId])
-                {
-                    zoomPosition = zoom.transform.position;
-                    // The factor reduces to 1/Screen.height, so the slider moves by the touch
-                    // delta over screen height and is kept within 0..zoomMaxMoveY.
-                    zoomPosition.y = Mathf.Clamp(zoomPosition.y + gI.touchPositionDelta[zoomFingerId].y * (zoomMaxMoveY / (zoomPlusMinusDistance * state.guiRatioY)),0,zoomMaxMoveY);
-                    zoom.transform.position = zoomPosition;
-                    // Only the change in slider fraction since lastZoom is translated, at 10 units
-                    // per full travel; moving from the middle to the top gives 0.5 and 5 units
-                    // forward.
-                    zoomChange = zoom.transform.position.y / zoomMaxMoveY - 0.5f - lastZoom;
-                    transform.Translate(Vector3.forward * 10.0f * zoomChange);
-                    lastZoom = zoom.transform.position.y / zoomMaxMoveY - 0.5f;
+                if (isZoomTouched)
+                {
+                    if (gI.isTouchMoved[zoomFingerId])
+                    {
+                        // The factor reduces to 1/Screen.height, so the slider moves by the touch
+                        // delta over screen height; MoveZoomSlider keeps it within 0..zoomMaxMoveY.
+                        lastZoomStep = this.MoveZoomSlider(zoom.transform.position.y + gI.touchPositionDelta[zoomFingerId].y * (zoomMaxMoveY / (zoomPlusMinusDistance * state.guiRatioY)));
+                    }
+                    else
+                    {
+                        // A finger held still on the slider leaves nothing to coast with.
+                        lastZoomStep = 0.0f;
+                    }
                 }
             }
             else
@@ -262,9 +282,11 @@
                         // Both fingers lifted ends the pinch; if only one lifts, the other becomes
                         // the drag finger, so the gesture turns back into a drag without a new
                         // touch.
+                        // Every way the pinch ends lets the zoom coast with its last step.
                         if (gI.isTouchUp[finger1] && gI.isTouchUp[finger2])
                         {
                             isGesturing = false;
+                            this.StartFadeOutZoom();
                         }
                         else
                         {
@@ -273,6 +295,7 @@
                                 isGesturing = false;
                                 isMoving = true;
                                 finger1 = finger2;
+                                this.StartFadeOutZoom();
                             }
                             else
                             {
@@ -280,25 +303,26 @@
                                 {
                                     isGesturing = false;
                                     isMoving = true;
+                                    this.StartFadeOutZoom();
                                 }
                                 else
                                 {
                                     if (gI.isTouchMoved[finger1] || gI.isTouchMoved[finger2])
                                     {
                                         float gestureDistanceChange = Vector2.Distance(gI.touchPosition[finger1],gI.touchPosition[finger2]) - lastGestureDistance;
-                                        zoomPosition = zoom.transform.position;
                                         // Same conversion as the slider but divided by 3 more, so
                                         // spreading the fingers by 3*157*guiRatioY covers the full
                                         // zoom range.
-                                        zoomPosition.y = Mathf.Clamp(zoomPosition.y + gestureDistanceChange * (zoomMaxMoveY / (zoomPlusMinusDistance * 3 * state.guiRatioY)),0,zoomMaxMoveY);
-                                        zoom.transform.position = zoomPosition;
-                                        zoomChange = zoom.transform.position.y / zoomMaxMoveY - 0.5f - lastZoom;
-                                        transform.Translate(Vector3.forward * 10.0f * zoomChange);
-                                        lastZoom = zoom.transform.position.y / zoomMaxMoveY - 0.5f;
+                                        lastZoomStep = this.MoveZoomSlider(zoom.transform.position.y + gestureDistanceChange * (zoomMaxMoveY / (zoomPlusMinusDistance * 3 * state.guiRatioY)));
                                         // Stored after zooming, so the next step measures only the
                                         // new spread.
                                         lastGestureDistance = Vector2.Distance(gI.touchPosition[finger1],gI.touchPosition[finger2]);
                                     }
+                                    else
+                                    {
+                                        // Both fingers held still: nothing to coast with.
+                                        lastZoomStep = 0.0f;
+                                    }
                                 }
                             }
                         }
@@ -320,6 +344,8 @@
                     }
                 }
             }
+            // Runs in both steering modes, after any slider or pinch step of this frame.
+            this.FadeOutZoom();
         }
     }
     
@@ -345,6 +371,9 @@
                 {
                     isZoomTouched = true;
                     zoomFingerId = finger;
+                    // Catching the slider stops any coast still running from an earlier release.
+                    isFadingOutZoom = false;
+                    lastZoomStep = 0.0f;
                     isClicked = true;
                 }
                 else
@@ -373,6 +402,9 @@
             isGesturing = true;
             isMoving = false;
             this.StartFadeOutTurnAndTilt();
+            // A new pinch takes over the zoom, so any coast from an earlier one stops here.
+            isFadingOutZoom = false;
+            lastZoomStep = 0.0f;
             lastGestureDistance = Vector2.Distance(gI.touchPosition[finger1],gI.touchPosition[finger2]);
         }
         else
@@ -389,6 +421,59 @@
     {
         isFadingOutTurnAndTilt = true;
         fadeOutTaTStartTime = Time.time;
+    }
+    
+    /// <summary>
+    /// Starts the zoom coast from the last slider or pinch step; a zero step, such as after a
+    /// finger held still, starts nothing.
+    /// </summary>
+    private void StartFadeOutZoom()
+    {
+        if (lastZoomStep != 0.0f)
+        {
+            isFadingOutZoom = true;
+            fadeOutZoomStartTime = Time.time;
+        }
+    }
+    
+    /// <summary>
+    /// While the zoom coasts, shrinks lastZoomStep by a factor of 1.1 and moves the slider by it;
+    /// the coast ends after zoomSmoothOutTime or as soon as the slider is held at an end.
+    /// </summary>
+    private void FadeOutZoom()
+    {
+        if (isFadingOutZoom)
+        {
+            if (Time.time < fadeOutZoomStartTime + zoomSmoothOutTime)
+            {
+                lastZoomStep /= 1.1f;
+                if (this.MoveZoomSlider(zoom.transform.position.y + lastZoomStep) == 0.0f)
+                {
+                    isFadingOutZoom = false;
+                }
+            }
+            else
+            {
+                isFadingOutZoom = false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Moves the slider to y, kept within 0..zoomMaxMoveY, and returns how far it really moved.
+    /// Only the change in slider fraction since lastZoom is translated, at 10 units per full
+    /// travel; moving from the middle to the top gives 0.5 and 5 units forward.
+    /// </summary>
+    private float MoveZoomSlider(float y)
+    {
+        Vector3 zoomPosition = zoom.transform.position;
+        float oldY = zoomPosition.y;
+        zoomPosition.y = Mathf.Clamp(y,0,zoomMaxMoveY);
+        zoom.transform.position = zoomPosition;
+        float zoomChange = zoom.transform.position.y / zoomMaxMoveY - 0.5f - lastZoom;
+        transform.Translate(Vector3.forward * 10.0f * zoomChange);
+        lastZoom = zoom.transform.position.y / zoomMaxMoveY - 0.5f;
+        return zoom.transform.position.y - oldY;
     }
     
     /// <summary>
@@ -420,11 +505,14 @@
     /// <summary>
     /// Restores the start position, identity rotation and a centred slider with lastZoom 0, so
     /// later zoom steps measure from the centre; Move(zero) then re-aims the camera at the world.
+    /// Any zoom coast is stopped so it cannot move the slider off centre afterwards.
     /// </summary>
     public virtual void Reset()
     {
         transform.position = startPos;
         lastZoom = 0;
+        isFadingOutZoom = false;
+        lastZoomStep = 0.0f;
         Vector3 zoomPosition = zoom.transform.position;
         zoomPosition.y = zoomMaxMoveY / 2.0f;
         zoom.transform.position = zoomPosition;
